Only the most recently registered action receives device messages. As soon as an application creates a second action, the first silently gets nothing more, even for flags that only it handles.

Every registered action should receive each message whose flag is among its targets, in order of registration. If several actions list the same flag, all of them get the message, and a failure in one must not keep it from the others. Registering the same action twice must not deliver twice. Since a new action no longer displaces an older one, it must also be possible to withdraw a single action. Registering null still stops all delivery.

The client holds its receiver in a single field, mAction, and RegisterAction simply assigns to it. The comment on the field says so openly: a second action stops delivery to the first. Nothing signals this to the application. The first action still exists and looks healthy, but SocketClient_MessageReceived never consults it again.

What makes this a defect rather than a design choice is the filter by targets. Each action declares through GetTargets which flags it wants, and the handler compares the message's Flag with that list. That filter makes most sense when several actions split the flags between them. With one slot, a declared target only decides what the last action ignores, and every flag it does not list is lost to the whole program.

Take action A, which lists flag X, and action B, which lists flag Y, registered in that order, and let a message with flag X arrive. Today mAction is B, B's targets do not contain X, and the handler returns. A, the only action that wanted the message, never hears of it. With a list of actions, the handler takes the array A, B, attaches the message to A, skips B and stops. A message with flag Y goes to B alone, as it does now.

The obvious shape is an ordered list of actions, with the flag check made per action. I considered a dictionary from flag to action, which would avoid asking each action in turn. It would freeze the targets at the moment of registration, though, whereas the handler now calls GetTargets for every message. An action whose targets change later would behave differently, and I cannot rule that out from here. The number of actions is probably small, so walking the list costs next to nothing.

When two actions list the same flag, both should get the message. The alternative, letting the first or the last one win, would bring back the same silent loss in a narrower form. Both actions receive the same MQMessage object, since it is parsed once. If some action modifies its message while handling it, another could see the modification; I expect actions only read it, but that still has to be checked against the existing ones.

Concurrency becomes a concern that a single reference mostly avoided. Registration probably happens on an application thread, while messages come in on a thread of the socket library. Adding to a List while another thread enumerates it can throw, so every access to the list goes through a lock. The handler copies the list into an array under that lock and then works on the copy.

I do not want the lock held while actions run. AttachMessage and GetTargets belong to the action, and an action might register or withdraw another one, or wait on a thread that does. Working from a copy avoids that kind of deadlock. The price is a small window: an action withdrawn just after the copy is taken can still receive that one message. That seems acceptable, and I state it in the method's comment so that nobody relies on a harder guarantee.

Failures need some thought too. With one receiver, an exception from GetTargets or AttachMessage leaves the handler and goes to whoever raised the event. In a plain loop, the same exception would also deprive every later action of the message, so one faulty action could starve its neighbours. Swallowing the exception would fix that but would hide errors that surface today.

So delivery is a small recursive method whose step for the next action sits in a finally block. If A throws, the step for B still runs, and A's exception then continues outwards with its own stack trace. If both throw, the later exception replaces the earlier one, which is how finally behaves. With a single action the exception that comes out is exactly the one that comes out now. Collecting errors into an AggregateException would change the type seen in that single case, which I would rather not do. The recursion is only as deep as the number of actions.

Registering the same action twice is harmless at present, because it assigns the same reference again. With a list it would mean double delivery unless it is checked, so RegisterAction adds an action only if the list does not already contain it. The action then keeps its original position.

Null also has a meaning today, if an accidental one: it empties the slot, and the handler drops messages as long as the slot is empty. Putting null in the list would make delivery fail on it, and ignoring null would leave actions running that used to be silenced. Clearing the list keeps the present effect, so that is what null does. The empty list then takes the place of the null check in the handler, before the text is parsed, just as before.

Replacement was also the only way, apart from null, to retire an action. Once registrations accumulate, an action that is finished would otherwise stay reachable through the client and go on receiving messages. That calls for a way to withdraw one action and leave the rest alone. UnregisterAction does this and returns whether the action was registered, which is simply what List.Remove reports. Nothing uses it yet, but without it the new behaviour would have no exit for a single action.

There is one difference callers will notice. MQClient passes its action to RegisterAction, and that call compiles and works as it stands. A program that creates a second action with the same flags in order to supersede the first will now find both of them served. That follows directly from the purpose of the change, and such a program can withdraw the old action first. A program with a single action gets the same messages as today.

Tests should pin down the routing first: A and B with different flags each get their own message, and a flag listed by neither reaches nobody. Then come two actions sharing a flag, both served in registration order, and the same action registered twice but served once. A throwing first action should leave the second served and its exception still emerging. Withdrawing one of two actions should leave the other receiving, and registering null should silence both until another registration. Since the handler is private and driven by a socket event, these tests probably need a small local websocket server or access through reflection.

@@ -1,12 +1,13 @@
 /*
  * Single websocket link to the device that receives action messages and keeps the link open.
- * Connect opens the socket. Each received message is parsed as an MQMessage and passed to the one
- * registered action, but only if its Flag is among that action's targets. On close or error the
+ * Connect opens the socket. Each received message is parsed as an MQMessage and passed to every
+ * registered action that has its Flag among its targets. On close or error the
  * heartbeat timer starts, and every 3 seconds it reopens the socket while it is neither open nor
  * connecting.
  */
 using SuperSocket.ClientEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebSocket4Net;
 
@@ -23,10 +24,11 @@
        /// </summary>
        public static MQWebsocketClient _instance;
        /// <summary>
-       /// Only one action receives messages. RegisterAction replaces it, so creating a second
-       /// action stops delivery to the first.
-       /// </summary>
-       private MQBaseAction mAction;
+       /// The actions that receive messages, in the order of registration. Registration and message
+       /// delivery can run on different threads, so the list is only touched under actionsLock.
+       /// </summary>
+       private readonly List<MQBaseAction> mActions = new List<MQBaseAction>();
+       private readonly object actionsLock = new object();
        private WebSocket socketClient = null;
        private System.Timers.Timer tmrHeartbeat = null;
        private System.Timers.Timer tmrCheckIdle = null;
@@ -94,11 +96,49 @@
 
        /// <summary>
        /// 把action添加到消息处理队列中
+       /// Actions registered earlier keep receiving messages. Registering an action again changes
+       /// nothing, so it never gets a message twice. Null withdraws every action, and messages are
+       /// then dropped until another action is registered.
        /// </summary>
        /// <param name="mqAction"></param>
        public void RegisterAction(MQBaseAction mqAction)
        {
-           this.mAction=mqAction;
+           lock (this.actionsLock)
+           {
+               if (mqAction == null)
+               {
+                   this.mActions.Clear();
+               }
+               else if (!this.mActions.Contains(mqAction))
+               {
+                   this.mActions.Add(mqAction);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Withdraws one action and leaves the others registered. A message that is already being
+       /// delivered at that moment may still reach the action.
+       /// </summary>
+       /// <param name="mqAction"></param>
+       /// <returns>true if the action was registered</returns>
+       public bool UnregisterAction(MQBaseAction mqAction)
+       {
+           lock (this.actionsLock)
+           {
+               return this.mActions.Remove(mqAction);
+           }
+       }
+
+       /// <summary>
+       /// Copies the registered actions, so that no action runs while actionsLock is held.
+       /// </summary>
+       private MQBaseAction[] SnapshotActions()
+       {
+           lock (this.actionsLock)
+           {
+               return this.mActions.ToArray();
+           }
        }
 
 
@@ -110,21 +150,42 @@
 
        /// <summary>
        /// A received message marks the link as connected. Messages that arrive before any action is
-       /// registered are dropped, and so are those whose Flag the action does not list.
+       /// registered are dropped, and so are those whose Flag no registered action lists.
        /// </summary>
        private void SocketClient_MessageReceived(object sender, MessageReceivedEventArgs e)
        {
            this.IsConnected = true;
-           if (this.mAction == null)
+           MQBaseAction[] actions = this.SnapshotActions();
+           if (actions.Length == 0)
            {
                return;
            }
            var mqMessage = e.Message.ToObject<MQMessage>();
-           if(!this.mAction.GetTargets().Contains(mqMessage.Flag))
+           Deliver(mqMessage, actions, 0);
+       }
+
+       /// <summary>
+       /// Passes the message to each action from index onwards that lists its Flag. The next action
+       /// is served in the finally block, so an action that throws does not keep the message from
+       /// those after it, and its exception still reaches the caller.
+       /// </summary>
+       private static void Deliver(MQMessage mqMessage, MQBaseAction[] actions, int index)
+       {
+           if (index >= actions.Length)
            {
                return;
            }
-           this.mAction.AttachMessage(mqMessage);
+           try
+           {
+               if (actions[index].GetTargets().Contains(mqMessage.Flag))
+               {
+                   actions[index].AttachMessage(mqMessage);
+               }
+           }
+           finally
+           {
+               Deliver(mqMessage, actions, index + 1);
+           }
        }
 
        private void SocketClient_Closed(object sender, EventArgs e)
